Only some server calls handle a connection that times out or cannot be made. Logon, the registration check and the queued check turn a timeout into a readable message. Query, add, post, queued post, fetch, build, update, the scale calls, trigger checks and logoff do not: the exception reaches the caller. Fetch, build and update then leave the in-progress mark set and skip the logoff check, and logoff keeps a session it should drop.

Every server call should instead report a timeout or failed connection as error text, with an empty or zero result. Callers that catch these exceptions today will no longer see them.

Every business-object call in this class goes through `VelnoviaService`, and almost every method wraps that call in a try block that catches only `CFFaultException`. That covers a fault the server sends back. It does not cover the server never answering, or the connection never being made. In WCF the first surfaces as `TimeoutException` and the second as a `CommunicationException` from System.ServiceModel, which the file already imports. Three places already treat timeouts as normal. `Logon` sets "Server did not respond. Logon timed out.", `DoQueryRegCheck` sets "…Check registration timed out." and `DoQueuedCheck` sets "…Queued check timed out.". The file's own pattern is to turn a dead server into error text, but it is applied only in those three places.

The rest follow a contract the class states at the top: callers check both the returned string and `sErrorString`. A timeout breaks that contract. In `DoFetch`, `DoBuild` and `DoUpdate` it is worse. `bInProcess` is set to true before the call and set back to false after the try block. `CheckLogoff` runs after that. A `TimeoutException` skips both, so the in-progress mark stays true and the logoff that pairs with `CheckLogon` never runs. In `Logoff`, the comment promises the session is dropped locally even if the server faulted. A timeout still escapes before `sUserID` is cleared and `bLogon` is reset, so the next `Logon` does not start fresh.

`DoQuery`, `DoAdd`, `DoPost`, `DoQueuedPost` and `DoQueuedCheck` have a subtler problem. None of them clear their result field before the call; they only assign it when the service returns. If I only swallow the exception and do nothing else, `DoQuery` returns the previous query's reply as though it were the answer to this one. So whichever way these methods handle a timeout or a failed connection, they must also set their result field to empty. The fetch, build and update methods already clear their results before calling `CheckLogon`, so nothing more is needed there.

The fix is to add two catch clauses to every server call that lacks them: one for `TimeoutException` and one for `CommunicationException`. Each writes a message into `sErrorString` and resets the method's result. The timeout text keeps the form the file already uses. A private `ProcessTimeout(Call)` builds "Server did not respond. " + Call + " timed out.". For example, "Fetch" gives "Server did not respond. Fetch timed out.", the same shape as the existing logon and queued-check messages.

A private `ProcessCommunicationError(Call, err)` builds "Could not reach the server. " + Call + " failed: " + err.Message. It keeps the transport's message because that is what tells a wrong address apart from a server that is down. I put both helpers just before `CheckForException`, next to the other code that turns server replies into error text.

I considered a single `catch (Exception)` in each method, the way `Logon` and `DoQueryRegCheck` end. I reject it. It would hide programming errors such as a null client when `Server` was never set, and this task is about the transport, not every possible failure. Naming the two transport exceptions keeps anything else reaching the caller as it does now.

I also considered a wrapper that runs any service call and does the catching. That would mean passing delegates through a class whose every method is written out plainly in the same shape. It would also make the per-method result reset awkward. Explicit catch clauses match how the file already handles `TimeoutException` in `DoQueuedCheck`.

Catch order matters. `CFFaultException` comes first in every method, as it does today. It is probably a fault type that may derive from `CommunicationException`. If the broader clause came first, the compiler would reject the later, narrower one, and faults would stop going to `ProcessError`. With fault first, then timeout, then communication, faults behave exactly as before.

I leave `Logon` and `DoQueryRegCheck` alone. `Logon` already maps a timeout to its own text and any other exception, including a communication failure, to `err.Message`. Changing that would change texts its callers may rely on. `DoQueryRegCheck` deliberately swallows everything except timeouts so a registration check does not disturb `sErrorString`, and that is kept. `DoQueuedCheck` keeps its existing timeout text, now produced by `ProcessTimeout("Queued check")`, which gives the same string. It gains only the communication clause and the result reset. Its comment, which says exceptions other than faults and timeouts reach the caller, has to be mended because failed connections no longer do.

For the scale and trigger calls, the existing fault path already gives 0 or an empty string. A timeout or failed connection now does the same, plus error text. In `Scale` the service is called twice, and the second call could fail after the first succeeded. I set `iStatus` to 0 explicitly in the new catches so a half-completed pair does not return the first reading. `Weight` and `CheckTrigger` get the same explicit reset, in keeping with their fault branches. The comments on `Weight` and `CheckTrigger` currently say only "a fault"; they now name timeouts and failed connections too.

`DoPost` has a trailing block that logs any non-empty `sErrorString` with the inputs. Because the new catches set `sErrorString`, a timed-out post is now logged there as well, which is useful. I mend that comment so it names the new source of text. The file header comment also says what the reply handling does; I add a sentence there saying timeouts and failed connections are caught rather than thrown. The sentence notes the registration check's swallowing so it stays true.

Take two examples. Suppose the server has stopped answering and `DoFetch` is called while logged on. Under the present lines, `Fetch` throws `TimeoutException`. The exception leaves `DoFetch` with `bInProcess` still true and `CheckLogoff` not called, and the caller gets an exception. Under the new lines, `sErrorString` is "Server did not respond. Fetch timed out.", `bInProcess` goes back to false, `CheckLogoff` runs, and the return is "".

Now suppose a query returned a document a moment ago and the next `DoQuery` hits a refused connection. Today a `CommunicationException` escapes. With the new lines, `sQueryResult` is set to "" and `sErrorString` reads "Could not reach the server. Query failed: " followed by the transport's message. The stale document is not returned.

A test should pin down a few things. Pointing `Server` at an address where nothing listens should give an empty return and an `sErrorString` starting with "Could not reach the server. Fetch failed:" from `DoFetch`, rather than an exception. Likewise for "Query" from `DoQuery` after an earlier successful query, to prove the stale result is gone. `Logoff` against a dead server should leave the session cleared. Faults should still go through `ProcessError` unchanged. `Logon`'s timeout text must stay "Server did not respond. Logon timed out.". Callers that catch these exceptions today simply stop seeing them, and they now have to read `sErrorString` instead; that is the intended difference.

@@ -4,7 +4,10 @@
  * Server builds the client, and Logon then stores the session ID in sUserID, which most calls
  * pass. String replies go through CheckForException. It turns an "<exception>" wrapper or a
  * leading ERROR into sErrorString and an empty result, so callers check both the returned string
- * and the error field. The server version is fetched once and cached to choose between Post and
+ * and the error field. Timeouts and failed connections are caught as well rather than thrown;
+ * apart from the registration check, which swallows connection failures, they end as error text
+ * with an empty, zero or false result. The server version is fetched once and cached to choose
+ * between Post and
  * ExtendedPost until Reset clears it. Fetch, Build and Update check logon first and call
  * CheckLogoff afterwards.
  */
@@ -149,9 +152,13 @@
                 VelnoviaService.Logoff(sUserID);
             } catch (CFFaultException err) {
                 sErrorString = err.Message;
-            }
-            // The session is dropped locally even if the server faulted, so the next Logon starts
-            // fresh.
+            } catch (TimeoutException err) {  // Connection timed out
+                ProcessTimeout("Logoff");
+            } catch (CommunicationException err) {
+                ProcessCommunicationError("Logoff", err);
+            }
+            // The session is dropped locally even if the server faulted, timed out or could not be
+            // reached, so the next Logon starts fresh.
             sUserID = string.Empty;
             bLogon = false;
         }
@@ -166,6 +173,12 @@
                 }
             } catch (CFFaultException err) {
                 ProcessError(err);
+            } catch (TimeoutException err) {  // Connection timed out
+                sQueryResult = string.Empty;
+                ProcessTimeout("Query");
+            } catch (CommunicationException err) {
+                sQueryResult = string.Empty;
+                ProcessCommunicationError("Query", err);
             }
             return sQueryResult;
         }
@@ -197,6 +210,12 @@
                 }
             } catch (CFFaultException err) {
                 ProcessError(err);
+            } catch (TimeoutException err) {  // Connection timed out
+                sAddResult = string.Empty;
+                ProcessTimeout("Add");
+            } catch (CommunicationException err) {
+                sAddResult = string.Empty;
+                ProcessCommunicationError("Add", err);
             }
             return sAddResult;
         }
@@ -219,9 +238,15 @@
                 }
             } catch (CFFaultException err) {
                 ProcessError(err);
-            }
-            // Any error text, including text taken from the reply by CheckForException, is logged
-            // with the inputs.
+            } catch (TimeoutException err) {  // Connection timed out
+                sPostResult = string.Empty;
+                ProcessTimeout("Post");
+            } catch (CommunicationException err) {
+                sPostResult = string.Empty;
+                ProcessCommunicationError("Post", err);
+            }
+            // Any error text, including text taken from the reply by CheckForException and the
+            // text for a timeout or failed connection, is logged with the inputs.
             if (!string.IsNullOrEmpty(sErrorString)) {
                 gmdlUtility.WriteLog("DoPost sErrorString: " + sErrorString);
                 gmdlUtility.WriteLog("DoPost BO: " + BO);
@@ -243,13 +268,20 @@
                 }
             } catch (CFFaultException err) {
                 ProcessError(err);
+            } catch (TimeoutException err) {  // Connection timed out
+                sPostResult = string.Empty;
+                ProcessTimeout("Queued post");
+            } catch (CommunicationException err) {
+                sPostResult = string.Empty;
+                ProcessCommunicationError("Queued post", err);
             }
             return sPostResult;
         }
         public override string DoQueuedCheck(string QueueID) {
             try {
-                // Checks a queued post by its ID. A timeout gets its own message; exceptions other
-                // than faults and timeouts reach the caller.
+                // Checks a queued post by its ID. A timeout or a failed connection gets its own
+                // message; exceptions other than faults, timeouts and failed connections reach the
+                // caller.
                 sPostResult = CheckForException(VelnoviaService.QueueCheck(QueueID));
 
                 if (string.IsNullOrEmpty(sPostResult) && string.IsNullOrEmpty(sErrorString)) {
@@ -259,7 +291,11 @@
             } catch (CFFaultException err) {
                 ProcessError(err);
             } catch (TimeoutException err) {  // Connection timed out
-                sErrorString = "Server did not respond. Queued check timed out.";
+                sPostResult = string.Empty;
+                ProcessTimeout("Queued check");
+            } catch (CommunicationException err) {
+                sPostResult = string.Empty;
+                ProcessCommunicationError("Queued check", err);
             } 
             return sPostResult;
         }
@@ -283,6 +319,10 @@
                 }
             } catch (CFFaultException err) {
                 ProcessError(err);
+            } catch (TimeoutException err) {  // Connection timed out
+                ProcessTimeout("Fetch");
+            } catch (CommunicationException err) {
+                ProcessCommunicationError("Fetch", err);
             }
             bInProcess = false;
 
@@ -311,6 +351,10 @@
 
             } catch (CFFaultException err) {
                 ProcessError(err);
+            } catch (TimeoutException err) {  // Connection timed out
+                ProcessTimeout("Build");
+            } catch (CommunicationException err) {
+                ProcessCommunicationError("Build", err);
             }
             bInProcess = false; 
             
@@ -338,6 +382,10 @@
                 }
             } catch (CFFaultException err) {
                 ProcessError(err);
+            } catch (TimeoutException err) {  // Connection timed out
+                ProcessTimeout("Update");
+            } catch (CommunicationException err) {
+                ProcessCommunicationError("Update", err);
             }
             bInProcess = false; 
             
@@ -348,11 +396,18 @@
         public override decimal Weight(string ScaleName) {  //  Return a scale weight
             decimal iWeight = 0;
             try {
-                // A fault gives a weight of 0, the same value as an empty scale.
+                // A fault, a timeout or a failed connection gives a weight of 0, the same value as
+                // an empty scale.
                 iWeight = VelnoviaService.Weight(ScaleName);
             } catch (CFFaultException err) {
                 ProcessError(err);
                 iWeight = 0;
+            } catch (TimeoutException err) {  // Connection timed out
+                ProcessTimeout("Weight");
+                iWeight = 0;
+            } catch (CommunicationException err) {
+                ProcessCommunicationError("Weight", err);
+                iWeight = 0;
             }
             return iWeight;
         }
@@ -362,6 +417,10 @@
                 VelnoviaService.ClearScale(ScaleName);
             } catch (CFFaultException err) {
                 ProcessError(err);
+            } catch (TimeoutException err) {  // Connection timed out
+                ProcessTimeout("Clear scale");
+            } catch (CommunicationException err) {
+                ProcessCommunicationError("Clear scale", err);
             }
         }
         public override int Scale(string ScaleName) {  //  Return a scale Status/Weight
@@ -377,19 +436,46 @@
             } catch (CFFaultException err) {
                 ProcessError(err);
                 iStatus = 0;
+            } catch (TimeoutException err) {  // Connection timed out
+                ProcessTimeout("Scale");
+                iStatus = 0;
+            } catch (CommunicationException err) {
+                ProcessCommunicationError("Scale", err);
+                iStatus = 0;
             }
             return iStatus;
         }
         public override string CheckTrigger(string TriggerCode) {
             string sTrigger = string.Empty;
             try {
-                // A fault returns an empty trigger string.
+                // A fault, a timeout or a failed connection returns an empty trigger string.
                 sTrigger = VelnoviaService.CheckTrigger(TriggerCode);
             } catch (CFFaultException err) {
                 ProcessError(err);
                 sTrigger = string.Empty;
+            } catch (TimeoutException err) {  // Connection timed out
+                ProcessTimeout("Check trigger");
+                sTrigger = string.Empty;
+            } catch (CommunicationException err) {
+                ProcessCommunicationError("Check trigger", err);
+                sTrigger = string.Empty;
             }
             return sTrigger;
+        }
+        /// <summary>
+        /// Reports a service call that timed out through sErrorString, like a fault, instead of
+        /// letting the exception reach the caller. Example: "Query" sets "Server did not respond.
+        /// Query timed out.", the same form Logon and the registration check use.
+        /// </summary>
+        private void ProcessTimeout(string Call) {
+            sErrorString = "Server did not respond. " + Call + " timed out.";
+        }
+        /// <summary>
+        /// Reports a service call whose connection failed through sErrorString. The transport's own
+        /// message is kept so a wrong address can be told apart from a server that is down.
+        /// </summary>
+        private void ProcessCommunicationError(string Call, CommunicationException err) {
+            sErrorString = "Could not reach the server. " + Call + " failed: " + err.Message;
         }
         /// <summary>
         /// Example: "&lt;exception&gt;Bad ID&lt;/exception&gt;" is 29 characters, and Substring(11,
